When a push fails with an exception, the online state still counts it as running. Every later push request on that instance then returns at once without sending anything, so local changes stay unsent until a new online state is created. A failed push should leave the state ready for the next request, and whoever awaits the failed push should still get its exception.

Push takes the running mark through CanStartPushing, waits 5 seconds and then awaits DatabaseManager.PushOnce() with nothing around it. The mark, _isPushing, goes back to false at the end of CanStopPushing, which is reached only when PushOnce returns normally. If PushOnce throws, the method ends on that line and the mark stays true. PushOnce talks to a remote service, so it can probably fail in ordinary use, for example when the connection drops partway through.

Take one call that fails. Under the present lines it leaves _isPushing at true, and the next call, however much later, is treated as one that arrives during a push: it sets _shouldRestartPush and returns, and no running push is left to notice it. The database service calls Push(false) on the current online state, so each of those requests is silently swallowed. Only a fresh DataPulledOnlineState, such as the one made when coming back from offline, starts with clean flags. With the change, the failure puts both flags back to false, the exception goes on to whoever awaits the task, and the next call waits its 5 seconds and pushes.

Both flags have to be cleared, not just the first. Say a second call arrives during the delay and the first push then fails. Today that leaves both flags true. If I reset only _isPushing, the leftover _shouldRestartPush would make the next successful push run a second pass that nobody asked for since the failure. With both at false, the next call gives exactly one pass. The reset belongs under ActionLock like the other flag changes, so that a call arriving at that moment sees either the running push or a clean state, never half of each.

The shorter route would be a finally block around the existing stop check, which would also start the retry after a failure. I decide against it. An exception from PushOnce may also mean that pushing was stopped on purpose because the state is being left, and a retry would then push 5 seconds later from a state that is no longer current. Push cannot tell these cases apart here, so a failure ends the run, and a request folded into it is dropped, as it already is today. The difference is that the next request works. The trace comment describes only the successful path, so it needs a sentence about failure. I also rethrow rather than swallow, because hiding the error would change what an awaiting caller gets.

A test should make PushOnce throw once and then succeed: the first task must fault with that same exception, and a second Push must reach PushOnce again. A second case adds a call during the failing push, and checks that no pass starts by itself afterwards and that the next call gives one pass, not two. The retry pass goes through the same method, so a failure there releases the flags in the same way.

@@ -78,14 +78,24 @@
             // Trace: the first call sets _isPushing and runs; a second call during the delay or
             // push only sets _shouldRestartPush and returns; when the first finishes,
             // CanStopPushing sees the flag and starts a retry, which clears it and runs one more
-            // pass. Three calls during one push still give a single retry.
+            // pass. Three calls during one push still give a single retry. If the push throws,
+            // both flags are cleared and no retry starts; the next call begins a new push.
             if (!CanStartPushing(isRetry))
             {
                 return;
             }
             // Wait 5 seconds to give potentially other tables some time to get ready as well
             await Task.Delay(5000);
-            await DatabaseManager.PushOnce();
+            try
+            {
+                await DatabaseManager.PushOnce();
+            }
+            catch (Exception)
+            {
+                // The push may have failed because this state is being left, so do not retry here
+                ResetPushing();
+                throw;
+            }
 
             // The retry is not awaited, so the task returned here completes before the retry's
             // push does.
@@ -126,5 +136,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Releases the push after a failure. A restart requested during the failed push is
+        /// dropped as well, so that it does not add an extra pass to the next push.
+        /// </summary>
+        private void ResetPushing()
+        {
+            lock (ActionLock)
+            {
+                _shouldRestartPush = false;
+                _isPushing = false;
+            }
+        }
     }
 }
